A combat backup can come back with the wrong stage attached. When a backup is saved without a selected stage, or with a stage but no area, the stage and area values from an earlier save stay behind. Restoring an explore combat then selects a stage from a different fight. Saving should overwrite those values every time, so a stored backup only ever describes one combat. Clearing should also reset the saved scene. The check for a usable backup is currently written twice and should be shared, so the two callers cannot drift apart.

The class keeps an in-progress combat in PlayerPrefs under a fixed set of keys. SetBackup always writes the user, fleet data, type and scene. The stage and area keys are handled differently. They are written only inside the `CombatState.selectedStage != null` branch, and the area key only when `selectedArea` is also non-null. In every other case the keys are not touched. The comment above that branch already says values from an earlier call remain.

The restore path trusts those keys completely. When `CombatState.state` is "explore" after InitCombat, LoadBackup parses CombatBackupPlayerAreaId and CombatBackupPlayerStageId. It reads the difficulty, then searches `GameState.me.areas` and `GameState.me.stages` for matches. Whatever it finds becomes `CombatState.selectedArea` and `selectedStage`. Nothing records whether those ids belong to the fleet data stored next to them.

Clear does blank the stage and area keys, and that would hide the problem if every combat ended through Clear. As far as I can tell, Clear is only reached from the end of the Combat2 flow. Backups for the plain "combat" scene are probably never cleared, and neither is a combat whose app is killed before the end. So a sequence like this is plausible. Stage id 42 at difficulty 2 in area 7 is backed up and the fight is abandoned. The player later starts a combat with no stage selected, and SetBackup writes new fleet data and type but leaves 42, 2 and 7 in place. If that combat is restored at login and InitCombat leaves the state at "explore", LoadBackup finds area 7 and stage 42. It then hands the new combat a stage it never belonged to.

A related case: a stage is selected but `selectedArea` is null. Today the stage keys are refreshed but the area key keeps the earlier area. The restore then pairs a fresh stage with an old area.

The fix is for SetBackup to write every stage and area key on every call. When no stage is selected, all three keys get blank values. When a stage is selected but no area is, the area key gets an empty string. I use the same values Clear already uses: empty strings for the ids and 0 for the difficulty. That keeps the stored format unchanged. Anything that reads these keys already copes with those values, because Clear produces them.

I could use PlayerPrefs.DeleteKey instead of writing blanks. LoadBackup reads the ids with a default of "0" and the difficulty with a default of 0. Deleting would give slightly different stored values from the ones Clear leaves, and nothing would be gained. Writing blanks keeps the key set identical whichever path last touched it.

With blank keys, the example above now behaves differently. `long.TryParse("")` fails, so `playerAreaId` and `playerStageId` stay 0, and `stageDifficulty` reads 0. Unless some area or stage actually carries id 0, which is probably never the case for server-issued ids, neither loop matches. The fresh PlayerArea and PlayerStage objects are kept. That is the fallback the restore code was designed with. I add a few words to the comment about fresh objects so a reader knows blanked keys end up there.

Since Clear and the no-stage branch of SetBackup now blank the same three keys, I move that into one small private helper and call it from both. Clear keeps its other three writes for user, fleet and type. It also gains a reset of CombatScene to "combat", which is the default LoadBackup already falls back to. Today Clear leaves "combat2" behind after a Combat2 fight, and its comment says so. Behaviour barely changes, because a cleared backup fails the user check and SetBackup always writes the scene again. It does mean a cleared backup leaves nothing of the old combat in storage, which matches the rest of the task. That comment in Clear becomes false and has to be rewritten.

The second part concerns the two copies of the validity check. HasBackup and LoadBackup both parse CombatBackupUser, reject 0 or a different player, read fleet and type, and reject empty strings. The file header promises that they run the same checks, and the login path depends on that. It asks HasBackup first and then calls LoadBackup. If the copies drift, login could decide a backup exists and then silently load nothing. I fold the check into one private method that returns a bool and hands back fleet and type through out parameters. HasBackup returns its result directly. LoadBackup returns early on false and then uses the fleet and type it received. The JSON parse through `BgServer.HasError` stays only in LoadBackup. I do not move it into HasBackup, because I do not know whether that call has side effects, and HasBackup's results should not change.

Nothing public changes shape. SetBackup, Clear, LoadBackup and HasBackup keep their signatures. The new helpers are private static, so existing calls still compile: `SetBackup(res, CombatState.state, "combat2")`, `Clear()`, `HasBackup()` and `LoadBackup()`. HasBackup answers exactly as before for every stored state, since the condition inside the helper is the same code moved, not rewritten. LoadBackup's order is unchanged too. It validates, parses JSON, sets state, runs InitCombat, restores the stage for explore, applies the combat2 return override and loads the scene.

One edge case remains. Devices may already hold stale stage keys from before this change. They are fixed the next time SetBackup or Clear runs. A backup already on disk from such a state could still restore a stale stage once, and I accept that rather than adding a migration. The stage loop without a break also stays as it is. Its last-match behaviour is documented and outside this task.

Tests should pin down the following. SetBackup with a selected stage and area, followed by SetBackup with no stage, leaves CombatBackupPlayerStageId and CombatBackupPlayerAreaId empty and CombatBackupStageDifficulty at 0. SetBackup with a stage but a null area leaves the area key empty. After Clear, CombatScene reads "combat". HasBackup still returns false for an empty user string, for a user id that differs from `GameState.me.id`, and for empty fleet or type. It returns true when all three are present and the user matches.

The header comment is updated to describe all of this: ids are blanked when there is no selection, the check is shared, and Clear resets the scene.

@@ -1,8 +1,9 @@
 /*
  * Saves an in-progress combat to PlayerPrefs and restores it later for the same player. SetBackup
- * writes the fleet data, type and scene, plus stage and area ids when a stage is selected.
- * HasBackup runs the same user and empty-field checks that LoadBackup uses before LoadBackup
- * rebuilds CombatState and loads the saved scene. Clear blanks the keys.
+ * writes the fleet data, type and scene, plus stage and area ids, blanking those ids when no stage
+ * or area is selected. HasBackup and LoadBackup share one user and empty-field check before
+ * LoadBackup rebuilds CombatState and loads the saved scene. Clear blanks the keys and resets the
+ * scene to the default.
  */
 using System.Collections.Generic;
 using SimpleJSON;
@@ -19,8 +20,8 @@
 		PlayerPrefs.SetString("CombatBackupType", type);
 		PlayerPrefs.SetString("CombatScene", sceneName);
 
-		// Stage and area keys are written only when a stage is selected; otherwise values from an
-		// earlier call remain.
+		// Stage and area keys are written on every call; when no stage or area is selected they are
+		// blanked so that values from an earlier combat cannot be restored with this one.
 		if (CombatState.selectedStage != null)
 		{
 			PlayerPrefs.SetString("CombatBackupPlayerStageId", CombatState.selectedStage.id.ToString());
@@ -28,36 +29,32 @@
 
 			if (CombatState.selectedArea != null)
 				PlayerPrefs.SetString("CombatBackupPlayerAreaId", CombatState.selectedArea.id.ToString());
+			else
+				PlayerPrefs.SetString("CombatBackupPlayerAreaId", string.Empty);
+		}
+		else
+		{
+			ClearStageKeys();
 		}
 	}
 
 	public static void Clear()
 	{
-		// CombatScene is not reset here, so a later load still reads the last scene saved.
+		// CombatScene goes back to the default scene so nothing of the cleared combat is left behind.
 		PlayerPrefs.SetString("CombatBackupUser", string.Empty);
 		PlayerPrefs.SetString("CombatBackupFleetData", string.Empty);
 		PlayerPrefs.SetString("CombatBackupType", string.Empty);
-		PlayerPrefs.SetString("CombatBackupPlayerStageId", string.Empty);
-		PlayerPrefs.SetInt("CombatBackupStageDifficulty", 0);
-		PlayerPrefs.SetString("CombatBackupPlayerAreaId", string.Empty);
+		PlayerPrefs.SetString("CombatScene", "combat");
+		ClearStageKeys();
 	}
 
 	public static void LoadBackup()
 	{
-        long userId = 0;
-        // An empty or non-numeric value leaves userId at 0, which the next check treats as no
-        // backup.
-        long.TryParse(PlayerPrefs.GetString("CombatBackupUser", string.Empty), out userId);
-        
-        if (userId == 0 || userId != GameState.me.id)
-        {
-    		return;
-		}
+		string fleet;
+		string type;
 
-		string fleet = PlayerPrefs.GetString("CombatBackupFleetData", string.Empty);
-		string type = PlayerPrefs.GetString("CombatBackupType", string.Empty);
-
-		if (fleet == string.Empty || type == string.Empty)
+		// The same check HasBackup uses: a missing or foreign user, or an empty field, means no backup.
+		if (!TryReadBackup(out fleet, out type))
 		{
 			return;
 		}
@@ -85,7 +82,8 @@
 			long.TryParse(PlayerPrefs.GetString("CombatBackupPlayerAreaId", "0"), out playerAreaId);
 			long.TryParse(PlayerPrefs.GetString("CombatBackupPlayerStageId", "0"), out playerStageId);
 			stageDifficulty = PlayerPrefs.GetInt("CombatBackupStageDifficulty", 0);
-			// Fresh objects are the fallback when no saved area or stage matches.
+			// Fresh objects are the fallback when no saved area or stage matches; blanked keys parse
+			// to 0, so a combat saved without a stage normally matches nothing.
 			playerArea = new PlayerArea();
 			playerStage = new PlayerStage();
 
@@ -126,18 +124,42 @@
 
 	public static bool HasBackup()
 	{
-        long userId = 0;
-        long.TryParse(PlayerPrefs.GetString("CombatBackupUser", string.Empty), out userId);
+		string fleet;
+		string type;
 
-        if (userId == 0 || userId != GameState.me.id)
+		return TryReadBackup(out fleet, out type);
+	}
+
+	// Shared by HasBackup and LoadBackup so both agree on what counts as a usable backup: it must
+	// belong to the current player and carry both fleet data and a combat type.
+	static bool TryReadBackup(out string fleet, out string type)
+	{
+		fleet = string.Empty;
+		type = string.Empty;
+
+		long userId = 0;
+		// An empty or non-numeric value leaves userId at 0, which the next check treats as no
+		// backup.
+		long.TryParse(PlayerPrefs.GetString("CombatBackupUser", string.Empty), out userId);
+
+		if (userId == 0 || userId != GameState.me.id)
 			return false;
 
-		string fleet = PlayerPrefs.GetString("CombatBackupFleetData", string.Empty);
-		string type = PlayerPrefs.GetString("CombatBackupType", string.Empty);
+		fleet = PlayerPrefs.GetString("CombatBackupFleetData", string.Empty);
+		type = PlayerPrefs.GetString("CombatBackupType", string.Empty);
 
 		if (fleet == string.Empty || type == string.Empty)
 			return false;
 
 		return true;
 	}
+
+	// Blanks the stage and area keys so that a later LoadBackup cannot pick up a stage from an
+	// earlier combat.
+	static void ClearStageKeys()
+	{
+		PlayerPrefs.SetString("CombatBackupPlayerStageId", string.Empty);
+		PlayerPrefs.SetInt("CombatBackupStageDifficulty", 0);
+		PlayerPrefs.SetString("CombatBackupPlayerAreaId", string.Empty);
+	}
 }
